The test fixture looks up private members by walking from an object's type up through its base types. Today that walk is written out twice: once for fields, once for methods. Each copy has its own loop and its own "not found" ending, so a fix to how members are searched has to be made twice and kept in step. Separately, the message pumping after selecting, showing a panel and clicking is repeated three times, but only one of those places says why it is there. I want each of these written and explained once. Callers must see no change in results or exceptions.

`Get<T>` and `Call` both start at `o.GetType()` and step through `BaseType` until it is null. At each step they ask the type for a member with a fixed set of binding flags and stop at the first hit. The only real differences are which reflection call is made (`GetField` or `GetMethod`), the flags, what is done with the member (read it or invoke it), and which exception is thrown when nothing turns up (`MissingFieldException` or `MissingMethodException`, both built from the runtime type name and the member name). The loop, the null check and the early return are the same code typed twice.

That matters because the walk is the subtle part. The comments on it explain why it exists: a private field from a base class is not returned by `GetField` on a derived type, and `DeclaredOnly` makes the most derived declaration win. A later change to the walk, for example stopping before `object` or adding a flag, would have to be made in both loops. A reader also has to compare them by eye to be sure they really do behave alike.

I pull the walk into one private static generic helper. It takes the object and a lookup from `Type` to a member, constrained to `MemberInfo`. It returns the first non-null result, going from the most derived type upward, or null when no type yields one. `Get<T>` and `Call` each pass a lambda that holds their own flags. Each then checks the result for null, throws its own exception, and reads the field or invokes the method. The exceptions stay in the callers because they differ by kind and the tests may depend on which one is thrown. So the helper returns null instead of throwing.

I considered merging the two callers' flags into one search that returns any member by name. That would change behaviour: `Get` deliberately leaves out `DeclaredOnly` and `Static`, while `Call` includes both. Keeping the flags in each lambda exactly as they are keeps every lookup identical. I also keep the `Get` comment above its call, where it still explains why a walk is needed. The `DeclaredOnly` and overload comments go inside the `Call` lambda's context, next to the flags they describe. The remark that `GetMethod` throws on overloads stays true, because the same `GetMethod` call runs per type inside the helper. An `AmbiguousMatchException` still surfaces from within the walk, unchanged.

Two examples. Take `Get<PositionControl>(p, "positionControl3")`, where the field is probably declared on the panel's own class. Today the first loop iteration finds the field on `p.GetType()` and returns its value cast to `PositionControl`. With the helper, the lookup on that same first type returns the same `FieldInfo`, and `Get` returns the same value. Now take a name that exists nowhere, such as "nope". Today the loop ends after the base type of `object` comes back null, and `MissingFieldException(o.GetType().Name, "nope")` is thrown. With the helper, it returns null after the same walk, and `Get` throws that same exception with the same arguments.

For `Call(button, "OnMouseUp", e)`, the override is probably declared on a Windows Forms base class of `Button`, not on `Button` itself. The walk visits `Button` first and stops at the first class, starting there, that declares the method. That is the same class either way, because the order of types and the flags do not change. `Invoke` then runs with the same arguments and its return value goes back to the caller.

The second repetition is `Application.DoEvents()` at the end of `Select`, `Show<T>` and `Click`. Only `Select` carries a comment saying the call lets pending updates finish before the test asserts. The other two rely on the same reasoning without saying so. I add a small private static `Pump()` whose doc comment states the purpose once, covering updates from selection, commands and clicks. The three sites then call it, and the old comment in `Select` is removed because the helper's documentation replaces it. This is a pure rename of the call site. The order of steps in each method stays exactly as it is, so `Show<T>` still pumps before it reads `Host.ActiveTool`, and `Click` still pumps after `PerformClick`.

Both helpers are private, so nothing outside the fixture can see a new name. `Get`, `Call`, `Click`, `Select` and `Show` keep their signatures, and every existing use compiles as before. That includes calls like `TestHost.Call(TestHost.Get<Button>(p, name), "OnMouseUp", e)`. No new import is needed: `Func` comes from `System` and `MemberInfo` from `System.Reflection`, and both namespaces are already imported. The expression-bodied `Pump` matches a style the test project already uses elsewhere.

For edge cases, a null `o` still fails with `NullReferenceException` at `o.GetType()`. That happens inside the helper now instead of in the loop header, but the exception type is the same. A field whose value is null still makes `Get` return null, or throw on a value-type cast, as before, because the null check is on the `FieldInfo`, not on the value. Static methods are still found by `Call` because `Static` stays in its flags.

What the tests should pin down is already exercised by the suites that use the fixture. Those are private fields declared on the panel class, event handlers called through `Call`, and overrides on framework base classes reached by walking upward. If any of those started failing, or began throwing a different exception type, the walk would have changed meaning, and that is exactly what this refactor must avoid.

@@ -55,9 +55,7 @@
             Selection.SelectedObjects.Clear();
             foreach (object o in objects)
                 Selection.SelectedObjects.Add(o);
-            // Pumps pending window messages so selection-driven updates finish before the test
-            // asserts.
-            Application.DoEvents();
+            Pump();
         }
 
         /// <summary>Registers a command for the panel and shows it, as the host does when the command runs.</summary>
@@ -67,7 +65,7 @@
             id = id ?? typeof(T).Name;
             ToolControlManager.RegisterToolCommand(id, Host);
             ToolControlManager.ShowTool(typeof(T), id);
-            Application.DoEvents();
+            Pump();
             return (T)Host.ActiveTool;
         }
 
@@ -75,27 +73,42 @@
         {
             // Walks up the base types because a nonpublic field declared in a base class is not
             // returned by GetField on a derived type.
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null)
-                    return (T)f.GetValue(o);
-            }
-            throw new MissingFieldException(o.GetType().Name, field);
+            FieldInfo f = FindMember(o, t => t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+            if (f == null)
+                throw new MissingFieldException(o.GetType().Name, field);
+            return (T)f.GetValue(o);
         }
 
         public static object Call(object o, string method, params object[] args)
         {
+            // DeclaredOnly searches each class once, so the most derived declaration wins.
+            // GetMethod throws if a class declares overloads with that name.
+            MethodInfo m = FindMember(o, t => t.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly));
+            if (m == null)
+                throw new MissingMethodException(o.GetType().Name, method);
+            return m.Invoke(o, args);
+        }
+
+        /// <summary>
+        /// Returns the first member that lookup finds on the object's type or one of its base
+        /// types, searching from the most derived type up; null when no type has one.
+        /// </summary>
+        private static TMember FindMember<TMember>(object o, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                // DeclaredOnly searches each class once, so the most derived declaration wins.
-                // GetMethod throws if a class declares overloads with that name.
-                MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                TMember m = lookup(t);
                 if (m != null)
-                    return m.Invoke(o, args);
+                    return m;
             }
-            throw new MissingMethodException(o.GetType().Name, method);
+            return null;
         }
+
+        /// <summary>
+        /// Pumps pending window messages so updates driven by selection, commands and clicks
+        /// finish before the test asserts.
+        /// </summary>
+        private static void Pump() => Application.DoEvents();
 
         /// <summary>Clicks a visible, enabled button of a panel (Apply, Create, ...).</summary>
         public static void Click(Control panel, string buttonName)
@@ -105,7 +118,7 @@
             Button b = (Button)panel.Controls.Find(buttonName, true).Single();
             Assert.True(b.Visible && b.Enabled, buttonName + " is not clickable");
             b.PerformClick();
-            Application.DoEvents();
+            Pump();
         }
 
         public static void AssertPose(Matrix4 expected, Matrix4 actual)
